When a switch wired to an I/O controller has no effect in the cab, nothing shows why. An unused event identifier, an input without a function, a seat switch ignored by the settings and an event nobody listens to all look the same: silence. Diagnostic output should say what came in and what became of it, without changing which events are raised or with what status.

The present code handles a defined event with three independent checks, for identifiers 2, 6 and 21, and then returns. Any other identifier falls through without a sign. The seat check packs three conditions into one line, so a seat switch that IgnoreOperatorPresence suppresses cannot be told from one that has no subscriber. For an undefined input, both levels go to raise, and there a null handler simply ends the matter. Somebody tracing a dead switch on a machine therefore cannot separate a wiring fault from a settings fault.

I want the outcome recorded where it is decided. Tracing only at the top of onDinStatusChanged would show that an input arrived but not whether anything took it. Tracing only in raise would miss unused identifiers and the seat, which does not pass through raise at all. So the input side reports what has no use, and raise reports each function with either raised or no receiver. Everything goes through one small helper on System.Diagnostics.Trace, which needs no new dependency. The seat logic moves to a method of its own, because its two reasons for silence need separate texts.

Take a defined event with identifier 9 and status true. Today all three checks fail and nothing happens; afterwards still no event is raised, but the trace reads "External event: defined event 9 on, not used". Take identifier 21 with status true while IgnoreOperatorPresence is set: today it is equally silent, and afterwards it gives "External event: operator seat on, ignored by the settings". With the setting off and a subscriber present, the seat event is raised with the same status as before, preceded by a line ending in "raised".

Some cases should stay quiet on purpose. An input often has a function for only one level, so raise is called with ExtEventType.None for the other, and a line for that would be noise; the input itself is reported only when both levels are None. SmartSwitch acts only when the status is true, so its release is not reported either. For OperationMode the status is replaced by the property's value before the handler runs, and the trace shows that value, since it is what the receiver gets. I write each line before calling the handler, so that anything the handler traces itself follows its cause. The order stays high function first, then low.

A test should attach a trace listener and pin the texts for an unused identifier, an ignored seat and a function without a subscriber. It should also confirm that the go, aux and seat events arrive as they do now; existing tests already subscribe to those three. Trace calls are compiled in only when the TRACE symbol is defined, and where the output lands depends on the configured listeners, so both still have to be checked for the release build.

@@ -105,9 +105,14 @@
             if (isExtEvent)
             {
                 if (pinNumber == 2) raise(ExtEventType.Go, pinStatus);
-                if (pinNumber == 6) raise(ExtEventType.GoBck, pinStatus);
-                if (pinNumber == 21 && !settings.IgnoreOperatorPresence && OperatorSeatEvent != null) OperatorSeatEvent(this, pinStatus);
+                else if (pinNumber == 6) raise(ExtEventType.GoBck, pinStatus);
+                else if (pinNumber == 21) raiseOperatorSeat(pinStatus);
+                else trace("defined event " + pinNumber, pinStatus, "not used");
                 return;
+            }
+            if (functions(pinNumber, true) == ExtEventType.None && functions(pinNumber, false) == ExtEventType.None)
+            {
+                trace("input " + pinNumber, pinStatus, "no function set");
             }
             raise(functions(pinNumber, true), pinStatus);
             raise(functions(pinNumber, false), !pinStatus);
@@ -141,10 +146,31 @@
                     status = OperationMode;
                     break;
                 case ExtEventType.SmartSwitch:
+                    if (status) trace(function.ToString(), status, ExternalButtonPressed != null ? "raised" : "no receiver");
                     if (status && ExternalButtonPressed != null) ExternalButtonPressed(this, EventArgs.Empty);
                     return;
             }
+            if (function != ExtEventType.None) trace(function.ToString(), status, handler != null ? "raised" : "no receiver");
             if (handler != null) handler(this, status);
+        }
+
+        void raiseOperatorSeat(bool status)
+        {
+            if (settings.IgnoreOperatorPresence)
+            {
+                trace("operator seat", status, "ignored by the settings");
+                return;
+            }
+            trace("operator seat", status, OperatorSeatEvent != null ? "raised" : "no receiver");
+            if (OperatorSeatEvent != null) OperatorSeatEvent(this, status);
+        }
+
+        /// <summary>
+        /// Diagnostics: what came in and what became of it, to find out why a switch does nothing.
+        /// </summary>
+        static void trace(string source, bool status, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine("External event: " + source + (status ? " on, " : " off, ") + outcome);
         }
     }
 }
